An audit trail record quietly changes or keeps its target, and nothing records it. When UpdateFrom merges in another record, an incoming target is dropped whenever a local one already exists. A present target is cleared when the incoming record has none. An update object of the wrong type is ignored outright. Replacing the target through the property rebinds it without leaving any trace. A record whose Name ends up empty, which the commit check requires, is also silent. These paths should be traceable on request, with no noise and no change in behaviour when tracing is not configured.

The audit trail resource merges server data into itself through UpdateFrom. It copies action, timestamp, user, message, reason and result directly from the incoming AuditTrail. The target is handled specially. It is replaced only when the local target is null or the incoming one is null. So a local target X with an incoming Y keeps X. A local X with an incoming null becomes null. A null local target takes whatever arrives. After the copy, one BindToMyController call binds the copied values. Every one of those outcomes happens silently. The "keep X, ignore Y" case in particular is a place where someone debugging a wrong-looking audit entry would want evidence, and today there is none.

The early exit has the same problem. When the argument to UpdateFrom is not an AuditTrail, the method runs the base update and returns through `if (at == null) return;`. Nothing distinguishes a null argument from an object of some unrelated resource type. The second case is almost certainly a caller mistake, because the audit fields simply stay stale. It deserves at least a warning-level trace naming the runtime type that arrived. A null argument needs no message. I keep that distinction by tracing only when `result` is non-null.

The Target setter is the other way a target changes. It assigns the field and raises TargetChanged. The constructor's handler, AuditTrail_TargetChanged, then calls BindToMyController on the new value. XML deserialization goes through the same setter, because the property carries `[XmlElement("target")]`. A trace in the handler therefore covers programmatic assignment and deserialization in one spot. Replacing an existing target with a different one is more interesting than a first assignment, so the setter itself notes that case. It compares the old and new values by reference before the field is overwritten. Only the setter still has the previous value at that moment; by the time the handler runs, the field already holds the new target.

UpdateFrom assigns `target` directly and never goes through the setter. That is deliberate: the comment there says neither TargetChanged nor ResultChanged fires. So the setter's trace will not catch merges, and UpdateFrom needs its own messages for the target decision. I branch inside the existing condition without changing it. If both sides are non-null, the local target is kept. I trace that only when the two references differ, so re-merging the very same object stays quiet. If the local target is non-null and the incoming one is null, the target is about to be cleared, and that gets its own message. The null-local case takes the incoming value as before and is not worth a message on its own. The verbose summary at the end of UpdateFrom covers it.

For the logging mechanism, the natural fit is a `TraceSource` from System.Diagnostics, held in a private static readonly field. A TraceSource created in code has its switch at Off unless the application configuration enables it. So with no configuration every TraceEvent call is a cheap level check and nothing is written. That matters because the Name getter runs constantly during display. I choose a dedicated source over Debug.WriteLine because Debug is compiled out of release builds and cannot be turned on per component. I choose it over Trace.WriteLine because that has no levels and would spam every listener. A static field is invisible to the XmlSerializer: it serializes only public instance members. So the stored format of the record is unaffected, and the type still constructs the same way for the DataFormat registration that calls `DataFormat.FromType(typeof(AuditTrail))`.

The source name is new, so nothing existing depends on it. I use the type's full name, which is the obvious key for an operator to enable in configuration. The doc comment on the field states that it is off unless configured, so the next reader does not wonder why nothing appears.

For describing targets in messages I add a small private static helper. It returns the runtime type's full name, or "(none)" for null. I deliberately call nothing on Resource beyond GetType(), so the helper cannot throw or trigger lazy loading on a half-bound resource. Each message except the one in the Name getter also includes the record's `action` field as the identifying label. That field is plain data here, and it is what the Name fallback already uses to identify a record. I read the field rather than the Name property inside the setter and UpdateFrom so the trace does not recurse into a getter that itself traces.

Levels follow intent. Binding in the TargetChanged handler and the post-merge summary are Verbose. A replaced or cleared target, and a kept local target with a differing incoming one, are Information: these are legitimate merge outcomes, not errors. There is an edge case behind this choice. The server may send a fresh instance that represents the same resource as X. Reference comparison cannot tell that apart from a genuinely different resource, so calling it a warning would be too loud. The wrong-type argument to UpdateFrom is a Warning, because it means the audit fields were not refreshed at all.

The Name getter falls back to Action when the inherited name is null or empty. The property carries `[RequiredForCommit]`. When both the base name and Action are empty, the getter returns an empty or null value, and that is exactly the state a commit check would then reject. I add a Verbose trace in that branch only, still returning Action as before. The DisplayName getter has the same fallback, but an empty display name has no commit consequence, so I leave it alone. Its comment, which says Name applies the same rule, stays true.

Now two examples. Take a record with action "Delete", local target X, and an UpdateFrom call whose incoming AuditTrail has action "Delete" and target Y, a different instance. Today X is kept, the other fields are copied, and binding happens with no output. With the change, the result is identical. If the source is enabled at Information, it also writes "Audit trail 'Delete': keeping local target <X's type>, ignoring incoming target <Y's type>." At Verbose it additionally writes the summary with the copied action, user, timestamp in round-trip format, and result.

Second, suppose UpdateFrom is handed some other resource object. Today the base update runs and the method returns; the audit fields stay stale. With the change, the same happens, plus a warning naming that object's runtime type. A null argument behaves exactly as before and writes nothing.

Nothing a caller observes changes: no return values, exceptions, event order or binding calls differ, and no member is renamed. The new using directive brings in System.Diagnostics. I checked that it introduces no name clash with the attributes the file uses: DisplayName, ReadOnly, Browsable, Category and the project's Display attribute all still resolve as before. The comment in the Target setter, about only TargetChanged being raised after the field is set, remains accurate. The trace runs before the assignment and raises no event.

A test should attach a listener to the source with its switch set to All. It should then check four things. A merge of X with a different Y keeps X and emits the keep message. A merge of X with null clears the target and emits the clearing message. Passing a non-AuditTrail object emits one warning carrying that type's name. Passing the same target instance emits no keep message. A second test should leave the switch at its default and confirm that nothing is written and that the record's fields come out the same as before.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml.XPath;
+using System.Diagnostics;
 
 namespace Quarizo.Model
 {
@@ -24,6 +25,13 @@
         private string action;
         private DateTime timeStamp;
 
+        /// <summary>
+        /// Trace source for audit trail diagnostics. It is off unless a listener and level are
+        /// configured for "Quarizo.Model.AuditTrail" in the application configuration, so the
+        /// calls below cost only a level check by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Quarizo.Model.AuditTrail");
+
         public AuditTrail() : base() {
             // Subscribing here ties binding to the Target setter: every assignment through it,
             // including one made by XML deserialization, ends in BindToMyController on the new
@@ -39,7 +47,19 @@
 
         void AuditTrail_TargetChanged(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Audit trail '{0}': target set to {1}, binding to controller.",
+                action, DescribeTarget(target));
             BindToMyController(target);
+        }
+
+        /// <summary>
+        /// Describes a target for trace messages by its runtime type, or "(none)" when it is null.
+        /// Only GetType() is used so that describing a target never touches its state.
+        /// </summary>
+        private static string DescribeTarget(Resource resource)
+        {
+            return resource == null ? "(none)" : resource.GetType().FullName;
         }
 
         /// <summary>
@@ -57,6 +77,10 @@
             {
                 // Unlike the other event-raising properties in these files, Target has no Changing
                 // event; only TargetChanged is raised, after the field is set.
+                if (target != null && !Object.ReferenceEquals(target, value))
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Audit trail '{0}': target {1} replaced by {2}.",
+                        action, DescribeTarget(target), DescribeTarget(value));
                 target = value;
                 OnTargetChanged();
             }
@@ -132,13 +156,33 @@
         {
             base.UpdateFrom(result);
             AuditTrail at = result as AuditTrail;
-            if (at == null) return;
+            if (at == null)
+            {
+                if (result != null)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Audit trail '{0}': UpdateFrom received {1}, which is not an audit trail; audit fields left unchanged.",
+                        action, result.GetType().FullName);
+                return;
+            }
 
             // The target is replaced only when one side is null: with a local target X and an
             // incoming Y the local X is kept, with X and an incoming null the target becomes null,
             // and with a null local target the incoming one is taken.
-            if (target == null || at.target == null) 
+            // UpdateFrom bypasses the Target setter, so the outcome is traced here rather than there.
+            if (target == null || at.target == null)
+            {
+                if (target != null)
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Audit trail '{0}': incoming update has no target; clearing local target {1}.",
+                        action, DescribeTarget(target));
                 target = at.target;
+            }
+            else if (!Object.ReferenceEquals(target, at.target))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Audit trail '{0}': keeping local target {1}, ignoring incoming target {2}.",
+                    action, DescribeTarget(target), DescribeTarget(at.target));
+            }
             
             // Fields are assigned directly, so neither TargetChanged nor ResultChanged fires here;
             // the explicit BindToMyController call below binds the copied values instead, and
@@ -151,6 +195,10 @@
             this.result = at.result;
             
             BindToMyController(this.result, action, target, timeStamp, user);
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Audit trail '{0}': updated from server copy (user '{1}', time {2:o}, result '{3}', target {4}).",
+                action, user, timeStamp, this.result, DescribeTarget(target));
         }
 
 
@@ -215,7 +263,13 @@
             get 
             {
                 if (String.IsNullOrEmpty(base.Name))
+                {
+                    // Name is required for commit, so an empty fallback is worth noting.
+                    if (String.IsNullOrEmpty(Action))
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Audit trail has neither a name nor an action; Name is empty.");
                     return Action;
+                }
                 else
                     return base.Name;
             }
